The border gradient of the timers panel accepts bad input without complaint. The stop positions and the colours must match one-to-one and run in order, but only a comment says so, and a mismatch is handed straight to the base class. Likewise, a layout value that is NaN or infinite is turned directly into gradient end points. Either mistake surfaces later, if at all, far from its cause. Both should fail at once with a message that says which count, stop or layout value is wrong. Valid input must give the same border as today.

The border gradient rests on two pieces of data that have to agree. The positions live in the static array s_borderGradientStops, while the colours are built inline in the constructor's call to the base class. The comment over the stops says the two are paired one-to-one, and that comment is the only thing holding them together. Someone who adds a fifth stop can easily miss the colour list further down, and the compiler has nothing to say about it.

The second gap is in GetGradientBorderPositions. It adds its arguments together and returns two PointF values without looking at any of them. Float arithmetic does not throw, so a NaN or an infinity passes right through the sums. The renderer then holds a gradient line with no usable position, and the code that eventually objects, or just paints nothing, is probably in the drawing layer. By that point it is no longer clear whether the height, the width or the offset was at fault.

Two examples show the difference. Suppose the stops are changed to 0, 0.2, 0.31486, 0.68877 and 1 while the colours stay at four. Today the constructor passes five positions and four colours to the base class as they are. With the check, construction fails with "The border gradient needs one stop per colour, but has 4 colours and 5 stops." Now take the documented geometry, x 0, y 0, width 169, borderWidth 0.5 and offset 0, but with height NaN. Today the result is a line from (0, NaN) to (169, 0.5). With the check, an ArgumentOutOfRangeException names height. With height 100 the result is (0, 100) to (169, 0.5) both before and after.

For the pairing, I want the colours in a static array beside the stops, because a check needs both at hand and a reader benefits from seeing them together. The check has to run before the base constructor gets the values. A constructor body would be too late, since the base would already have consumed them. So a static helper takes both arrays, verifies them and returns the stops, and its call sits in the argument list where the bare array stands now. A static constructor could do the same work, but its exception would arrive wrapped in a TypeInitializationException, which buries the message I am trying to bring forward.

Count alone is not enough. Two swapped positions keep the lengths equal and still describe a nonsensical gradient, so the helper also walks the stops and requires each one to be at least the previous one and at most 1, with 0 as the lower limit for the first. I write the condition as a negated range test so that a NaN stop fails it too, as every ordering comparison with NaN is false. Equal neighbouring stops stay allowed, because they are a normal way to get a hard colour edge. The present values 0, 0.31486, 0.68877 and 1 pass.

The exception types differ on purpose. A bad stop table is a mistake inside this class and no caller can fix it, so InvalidOperationException fits better than blaming an argument. The layout values do come from a caller, so ArgumentOutOfRangeException with the parameter name and the actual value is the right form there. I check all six arguments, including x and y, although the start point ignores x, because each of them reaches at least one of the two points.

I deliberately stop at non-finite values. A negative offset or a zero height may be legitimate in the base class's layout, and rejecting it here could break a panel that draws acceptably today. Substituting zero for a bad value would keep the panel alive but hide the fault, which is the opposite of the aim. What still has to be checked is that the base class never passes an infinite size on purpose, for instance during some unbounded measuring step. I think that is unlikely for a method that returns concrete points.

Two details need care. Static fields initialise in textual order, so the colour array must be declared below the white and transparent colours, otherwise it would capture default values; a short comment records that. Also, the colour array becomes shared between instances instead of being created for each one. The stops are already shared that way, so this is harmless unless the base class writes into the array, which it probably does not. The comment on the stops mentions colours built in the constructor and has to be reworded.

Tests should pin down that the renderer still constructs with its built-in gradient, and that the documented geometry still gives (0, 100) and (169, 0.5). A small subclass can reach the protected method and pass NaN and both infinities for each argument in turn, asserting on ParamName. The stop helper is private and fed only from constants, so its failure branches are best exercised by temporarily altering the table.

@@ -22,13 +22,19 @@
     /// </summary>
     private static readonly Color s_backgroundColor = Color.FromArgb(153, 0, 0, 0);
     /// <summary>
-    /// Positions along the border gradient, paired one-to-one with the four colours built in the
-    /// constructor. The border is transparent at 0, solid white from about 0.315 to 0.689, and
+    /// Positions along the border gradient, paired one-to-one with
+    /// <see cref="s_borderGradientColors"/>; the constructor checks the pairing and the order.
+    /// The border is transparent at 0, solid white from about 0.315 to 0.689, and
     /// transparent again at 1.
     /// </summary>
     private static readonly float[] s_borderGradientStops = { 0.0f, 0.31486f, 0.68877f, 1.0f };
     private static readonly Color s_whiteStrokeColor = Color.FromArgb(255, 255, 255);
     private static readonly Color s_transparentStrokeColor = Color.FromArgb(0, 255, 255, 255);
+    // Must stay below the two colours above: static fields are initialised in textual order.
+    private static readonly Color[] s_borderGradientColors =
+    {
+        s_transparentStrokeColor, s_whiteStrokeColor, s_whiteStrokeColor, s_transparentStrokeColor
+    };
 
     private const float s_width = 169;
     private const float s_singleTimerHeight = 18;
@@ -54,15 +60,8 @@
             timersStartPadding: s_timersStartPadding, bottomPadding: s_bottomPadding,
             elapsedTimeHeight: s_elapsedTimeHeight, elapsedTimeTopPadding: s_elapsedTimeTopPadding,
             borderWidth: s_borderWidth, leftPadding: s_leftPadding,
-            backgroundColor: s_backgroundColor, borderGradientColorStops:
-            new[]
-            {
-                s_transparentStrokeColor,
-                s_whiteStrokeColor,
-                s_whiteStrokeColor,
-                s_transparentStrokeColor
-            },
-            borderGradientStops: s_borderGradientStops,
+            backgroundColor: s_backgroundColor, borderGradientColorStops: s_borderGradientColors,
+            borderGradientStops: GetCheckedBorderGradientStops(s_borderGradientColors, s_borderGradientStops),
             borderHeightOffsetFactor: s_borderHeightOffsetFactor,
             temperaturePadding: s_temperaturePadding,
             temperatureHeight: s_temperatureHeight)
@@ -75,9 +74,51 @@
     /// both x and offset. Example: x 0, y 0, height 100, width 169, borderWidth 0.5 and offset 0
     /// give a line from (0, 100) to (169, 0.5).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
     protected override (PointF Start, PointF End) GetGradientBorderPositions(float x, float y, float height, float width,
         float borderWidth, float offset = 0)
     {
+        ThrowIfNotFinite(x, nameof(x));
+        ThrowIfNotFinite(y, nameof(y));
+        ThrowIfNotFinite(height, nameof(height));
+        ThrowIfNotFinite(width, nameof(width));
+        ThrowIfNotFinite(borderWidth, nameof(borderWidth));
+        ThrowIfNotFinite(offset, nameof(offset));
+
         return (new PointF(0, height + offset), new PointF(width + x + offset, borderWidth + y + offset));
     }
+
+    /// <summary>
+    /// Returns the stops unchanged, or throws if they do not match the colours or do not rise from 0 to 1.
+    /// </summary>
+    private static float[] GetCheckedBorderGradientStops(Color[] colors, float[] stops)
+    {
+        if (colors.Length != stops.Length)
+        {
+            throw new InvalidOperationException(
+                $"The border gradient needs one stop per colour, but has {colors.Length} colours and {stops.Length} stops.");
+        }
+
+        for (var i = 0; i < stops.Length; i++)
+        {
+            var previous = i == 0 ? 0.0f : stops[i - 1];
+            // Negated so that a NaN stop is rejected as well.
+            if (!(stops[i] >= previous && stops[i] <= 1.0f))
+            {
+                throw new InvalidOperationException(
+                    $"Border gradient stop {i} is {stops[i]}, but must lie between {previous} and 1.");
+            }
+        }
+
+        return stops;
+    }
+
+    private static void ThrowIfNotFinite(float value, string parameterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The border gradient can only be placed from finite layout values.");
+        }
+    }
 }
